When signing in to an Azure-backed cluster fails, the result should say why. Today, if the Azure CLI login does not succeed and supplies no error text, or only blanks, the refusal comes back empty. That is the same answer given for a context with no Azure CLI sign-in at all, so a failed login looks like a context that never needed one. A refusal after an attempted login should always carry readable text; when the CLI gives none, it should name the context and the outcome. CLI errors that have text, and the textless refusal for contexts without a sign-in, must stay as they are.

The handler has two roads to a refusal. The first is the null check after the kubeconfig is read: a null sign-in means the context gives no Azure CLI sign-in, and the answer is Refused(null) without the CLI ever being started. The second is the last arm of the switch over login.Outcome, which takes everything that is neither SignedIn nor Cancelled and passes login.Error straight into Refused. The comment on the null check gives the absence of error text a meaning, but the switch does nothing to protect that meaning.

The cause is that the last arm trusts login.Error to be filled in. It is a catch-all, and its own comment says it also covers outcomes added later, so it is the arm least able to assume anything about what accompanies an outcome. A command-line tool that exits badly without a word, or writes just a newline, is an ordinary enough case. When that happens, the handler knows that a login was attempted, which context it was for and which outcome came back, and it drops all three.

Take a context called dev-aks and suppose the login ends in an outcome named Failed with a null error. Under the present lines the caller receives Refused(null), exactly what it would receive if dev-aks had no Azure CLI sign-in. Under the new lines it receives a refusal reading "The Azure CLI did not sign in to 'dev-aks' and gave no reason (outcome: Failed)." If the same login ends with the error "az: command not found", both the present and the new lines hand over that text, character for character.

I considered giving the null sign-in case a sentence of its own as well, so that no refusal is ever empty. I decide against it, because that empty refusal is stated as deliberate, and a caller may well choose its own wording when it sees no text. The welcome screen sends this command with a context name, and it probably has something to say about a refusal already. Keeping null for that one case and guaranteeing text for the other makes the two distinguishable without a new kind of result. Throwing on a missing error would be worse, since the handler is meant to report an outcome and leave the rest to the caller.

The test for missing text has to be for null, empty and white space together. An error made of a single line break is not null, yet it shows as nothing, so a plain null fallback would leave half the problem in place. When there is real text I return it untouched, without trimming or prefixing, because the CLI's own words are the best explanation available and somebody may search for them. The outcome's name in the fallback is a little raw for a reader, but it is the only fact about the failure that remains, and it keeps working for outcomes that do not exist yet.

The choice of text fits in a small private method beside the handler's one public method, taking the context, the outcome and the error, so the switch still reads as a plain mapping. The comments need to follow. The one above the switch says the refusal carries the CLI's error, which is no longer the whole story, and the summaries on the command and the handler are where a caller would look to learn what an empty refusal means. The SignedIn and Cancelled arms keep their results.

Tests should pin both sides of the distinction. A login that ends in some other outcome with a null, empty or blank error must yield a refusal whose text contains the context name, and one with real error text must yield exactly that text. A context without a sign-in must still be refused with no text and without a login being started. One thing to check first is whether the existing gateway tests for this command expect an empty error after a failed login, since that expectation would have to move with the behaviour.

@@ -13,7 +13,11 @@
 /// still the one that was chosen and the file is untouched.
 ///
 /// Signing in does not decide anything. The caller connects afterwards and
-/// tests the result the way it tests anything else.</summary>
+/// tests the result the way it tests anything else.
+///
+/// A refusal tells two cases apart. Without error text, the context gives no
+/// Azure CLI sign-in and no login was attempted. With error text, a login was
+/// attempted and did not succeed.</summary>
 public sealed record SignInToAzure : ICommand<AzureSignInResult>
 {
     /// <summary>The context as the Contexts tab names it.</summary>
@@ -22,7 +26,9 @@
 
 /// <summary>
 /// Reads the context's Azure CLI sign-in details, then runs the CLI login. The outcome only
-/// reports; connecting is left to the caller.
+/// reports; connecting is left to the caller. A refusal that follows an attempted login always
+/// carries error text, even when the CLI gave none, so it cannot pass for a context that has no
+/// Azure CLI sign-in.
 /// </summary>
 internal sealed class SignInToAzureHandler : ICommandHandler<SignInToAzure, AzureSignInResult>
 {
@@ -46,7 +52,8 @@
         // Asking once at the top keeps one verdict about which cluster this is.
         var signIn = await kubeconfig.AzureCliSignInAsync(command.Context, cancellationToken);
         // A null answer means the context gives no Azure CLI sign-in. It is refused without error
-        // text, and the CLI is never started.
+        // text, and the CLI is never started. This is the only refusal without text: the caller
+        // can rely on its absence to mean that there was nothing to sign in to.
         if (signIn is null)
         {
             return AzureSignInResult.Refused(null);
@@ -55,12 +62,32 @@
         var login = await azure.SignInAsync(signIn, cancellationToken);
 
         // Only SignedIn and Cancelled map directly. Every other outcome, including any added
-        // later, becomes a refusal carrying the CLI's error.
+        // later, becomes a refusal carrying the CLI's error, or a sentence in its place when the
+        // CLI gave none.
         return login.Outcome switch
         {
             AzureSignInOutcome.SignedIn => AzureSignInResult.SignedIn,
             AzureSignInOutcome.Cancelled => AzureSignInResult.Cancelled,
-            _ => AzureSignInResult.Refused(login.Error),
+            _ => AzureSignInResult.Refused(
+                DescribeRefusal(command.Context, login.Outcome, login.Error)),
         };
     }
+
+    /// <summary>
+    /// The text a refused login is reported with: the CLI's own words, unchanged, whenever it gave
+    /// any. When it gave none, or only white space, a sentence naming the context and the outcome
+    /// stands in for them.
+    /// </summary>
+    private static string DescribeRefusal(
+        string context,
+        AzureSignInOutcome outcome,
+        string? error)
+    {
+        if (!string.IsNullOrWhiteSpace(error))
+        {
+            return error;
+        }
+
+        return $"The Azure CLI did not sign in to '{context}' and gave no reason (outcome: {outcome}).";
+    }
 }
